Disposing the event provider does not return it to its unsubscribed state. Dispose leaves the connection point and the sink helper list in place, so a later subscription or a second Dispose may work against a connection that is already torn down. If a connection is set up after Dispose, finalization stays switched off, so that connection is never cleaned up unless someone disposes again. After Dispose the provider should hold no old connection, a second Dispose should find nothing left to release, and a later subscription should connect afresh with its normal finalizer cleanup. Subscribing from another thread must not interleave with Dispose.

Dispose today does two things: it calls Finalize and then tells the garbage collector not to finalize the object. It does not touch m_ConnectionPoint or m_aEventSinkHelpers itself. Finalize is where the sinks are probably unadvised and the connection point released, and I still have to check whether it also clears those two fields. Nothing in Dispose guarantees it, so the provider can come out of disposal still pointing at a connection that no longer works.

That matters because Init is what fills both fields, and the code that adds a handler probably calls it only when m_ConnectionPoint is null. If a stale connection point survives Dispose, the next subscription skips Init and tries to advise on a released object. A second Dispose has the same trouble, since Finalize is handed the same old connection point and the same list of helpers again.

The second half of the problem does not depend on what Finalize does. SuppressFinalize is permanent until someone reverses it, and Init never does. Take a provider that is disposed before anyone subscribes: both fields are null and finalization is off. A first subscription then runs Init, which sets m_ConnectionPoint and creates an empty list. Under the present lines finalization is still off, so if that provider is simply dropped, its connection is never released. Under the new lines Dispose leaves m_bFinalizeSuppressed true, Init sees it, registers the object for finalization again, sets the flag back to false and then fills the fields.

The other sequence worth tracing is subscribe, Dispose, subscribe. After the first subscription m_ConnectionPoint is set and the list probably holds one helper. Today Dispose itself leaves both references as they are. With the change both are null once Dispose returns, so the next subscription can start with a fresh lookup and a new empty list, and the finalizer is armed again. Handlers attached before Dispose do not come back, which is right, because disposing is meant to drop them.

I considered making a disposed provider refuse further subscriptions, but that would need checks in every event accessor and would turn a usable object into a failing one. The class already has a natural unsubscribed state, namely both fields null as they are before Init runs, and going back to it is simpler. It also makes the second Dispose safe without a special case: Finalize receives exactly what it receives from a provider that never had a subscriber, a situation it already has to cope with.

The flag is needed because ReRegisterForFinalize must not be called unconditionally. On an object whose finalizer is still registered, it would queue the finalizer a second time. Init may well run more than once without any Dispose in between, so it has to know whether finalization was really switched off. The call sits after the connection point lookup, so a lookup that throws leaves the flag set and the fields null, and a later attempt can still put things right.

Clearing the fields does open a window: another thread could connect between the end of Finalize and the assignments, and Dispose would then throw away a live connection. I therefore take the lock on the provider around the whole sequence. The accessors probably lock the same object, which I need to confirm, and since monitors are re-entrant it does no harm if Finalize takes it too. The visible cost is that Dispose may wait for a subscription in progress. I do not use a finally block: if Finalize throws, the exception still leaves Dispose before the fields are cleared or finalization is suppressed, so the finalizer keeps its second chance as it does now.

A test needs a fake connection point container that counts lookups, advises and unadvises. It should pin down that subscribing after Dispose does a second lookup and delivers events, that a second Dispose causes no further unadvise, and that a provider disposed, subscribed again and then abandoned gets its sink unadvised by the finalizer. The dispose-before-first-subscription case deserves its own check, because it fails today regardless of how Finalize treats the fields.

@@ -3,7 +3,8 @@
  * object's connection point container, the connection point for one event interface, and a list
  * for sink helpers. The constructor only stores the container. Init, which is not called from the
  * constructor, does the FindConnectionPoint lookup and creates the list. Dispose hands cleanup to
- * Finalize.
+ * Finalize and then puts the provider back into its unsubscribed state, so a later Init connects
+ * afresh and switches finalization on again.
  */
 namespace Com.Jaldenex.WorkSite
 {
@@ -27,6 +28,12 @@
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// True from Dispose until the next Init. While it is set the garbage collector will not
+        /// finalize this provider.
+        /// </summary>
+        private bool m_bFinalizeSuppressed;
+
 
         #endregion
 
@@ -46,6 +53,15 @@
                 out pConnectionPoint
             );
 
+            // An earlier Dispose switched finalization off. The connection made here needs that
+            // cleanup again. Only do this when it is really off, or the finalizer would be
+            // queued twice.
+            if (m_bFinalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizeSuppressed = false;
+            }
+
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -63,10 +79,25 @@
         #endregion
         #region IDisposable Implmentation
 
+        /// <summary>
+        /// Drops the current connection and returns the provider to its unsubscribed state.
+        /// </summary>
         public void Dispose()
         {
-            Finalize();
-            System.GC.SuppressFinalize(this);
+            // Hold the lock throughout, so that no other thread can connect between the cleanup
+            // and the reset below and have its new connection thrown away.
+            lock (this)
+            {
+                Finalize();
+
+                // The old connection is gone. Forget it, so that it is neither used nor
+                // released again.
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+
+                System.GC.SuppressFinalize(this);
+                m_bFinalizeSuppressed = true;
+            }
         }
         #endregion
     }
